The rule tests are harder to read and maintain than they should be, because the same plumbing is written out again and again. The spending test collects five answers and only compares them at the end, so a failure there has to be matched back to its spend by position. The dialog reset, the tip lookup, the current time, the task number parsing, the reply text and the network tip wording are each repeated too. Please tidy this so that each is stated once and a wrong spend answer fails at its own spend. Every existing check must stay at least as strict.

The spending test is the most awkward of these. It makes five `consume` calls, each carrying the same `ok => got.Add(ok)` lambda, and looks at the collected answers only in the last assertion, against `true, false, false, true, false`. To know what the third `false` belongs to, a reader has to go back and count calls. If an answer goes missing, every later one moves up a place and the comparison points at the wrong spend.

I want the expected answer to stand next to the amount being spent. A small local function inside the test can make the call, compare `got` with a single expected value and then clear the list. The balance and tip assertions stay between the calls, since they differ from spend to spend and are what the test is really about.

Take the second spend. Gold is 70 after the first one, and the test asks for 71. At present that records `false` as the second element, and nothing looks at it until all five calls are done. With the new shape, `Spend(3, 71, false)` compares `got` with a one-element array holding `false` straight away. If `consume` wrongly said `true`, the failure would land on that spend instead of on a five-element comparison at the end.

I considered giving each call its own list, or having the helper return the answer. Separate lists would lose something, though: a second, late answer to an earlier spend would land in a list nobody reads any more. The shared list catches that today, because the total would be six. Keeping one list and clearing it after each check preserves this, since a stray answer arriving during a later spend makes that spend's list two long. The new form does require each answer before the next spend starts. The balances are already asserted right after each call and the test never steps the engine in between, so `consume` is probably synchronous. That still has to be confirmed by running the test.

The dialog state is the next repetition. `Player` sets `DIALOG_IS_OPEN` to false and clears `QUEUE_LEVEL_UP`, and the experience test ends with the same two statements. They belong together, so one `ResetDialogs` can serve both. I am not dropping the call at the end of the experience test, even though `Player` does the same reset at its start: other tests may run afterwards without going through `Player`, and removing cleanup is a different decision from naming it.

`Tip` packs a visibility test and a text lookup into one long line that spells out `UIDialog.instance.__go_txt_tips` twice, and the reply test reaches through the same path to hide the tip. A `TipBox` property gives that object one name. It has to read `UIDialog.instance` on every access and not keep the object, because `Player` resets the host and loads the scene again, so a stored reference could point at a dialog from an earlier test. `Tip` still returns null while the box is inactive and the text otherwise.

The reply test writes two pieces of JSON by hand, full of escaped quotes, and the only differences that matter are the values and whether `msg` is there. That missing key is the whole point of the test, yet it is easy to overlook. A `Piece` helper with an optional `msg` makes it plain: the first call passes `{"code":1}`, the second passes nothing. The key order and the version `1` have to stay as they are, so the parser is fed exactly the same characters.

As a check, for `ret` 2, `op` 1017 and a time of 1000 for `now + 60`, the present concatenation gives `{"ret":2,"op":"1017","version":"1","unixtime":1000}`, and `Piece(2, "1017", 1000)` gives the same, because the tail is empty when `msg` is null. With `{"code":1}` the tail becomes `,"msg":{"code":1}` ahead of the closing brace, which matches the first piece. The `<html>` case is no reply piece at all, so it stays a plain literal.

The remaining repeats are small. The network tip wording is compared twice within one test, so a local constant is enough and keeps the Chinese text beside its use. The Unix time expression appears in both `Player` and the reply test, and a one-line `Now` covers both, with the reply test still adding its 7 seconds. `Task` parses `num` and `status` with the same chain, which a local `Field` function can state once while the returned tuple stays the same.

I am leaving the three shortage messages in the spending test as full literals. They differ by one word, but building them from parts would hide the exact text the player should see. No new test is needed, since nothing but the tests' own structure moves. What matters is that every balance, tip, task and reply assertion survives with its value, and that the five expected spend answers keep their order: true, false, false, true, false.

@@ -55,14 +55,26 @@
         u.vip = JsonMapper.ToObject("{\"level\":0,\"expire\":0,\"exp\":0}");
         u.level = 1; u.happy = u.happyCount = 100;
         Const.Session.userId = Const.Session.viewId = 0;
+        ResetDialogs();
+        Util.SyncServerTime(Now());
+        if (scene) { Application.LoadLevel("Rules"); EngineHost.Step(); }
+        return u;
+    }
+
+    static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+
+    // No dialog open and no level-up waiting for one.
+    static void ResetDialogs()
+    {
         UIDialog.DIALOG_IS_OPEN = false;
         UIDialog.QUEUE_LEVEL_UP.Clear();
-        Util.SyncServerTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        if (scene) { Application.LoadLevel("Rules"); EngineHost.Step(); }
-        return u;
-    }
-
-    static string Tip() { return UIDialog.instance.__go_txt_tips.activeSelf ? UIDialog.instance.__go_txt_tips.transform.FindChild("Text").GetComponent<Text>().text : null; }
+    }
+
+    // Read anew each time: every Player loads the scene again.
+    static GameObject TipBox { get { return UIDialog.instance.__go_txt_tips; } }
+
+    // The tip's text while it shows, null while it is hidden.
+    static string Tip() { return TipBox.activeSelf ? TipBox.transform.FindChild("Text").GetComponent<Text>().text : null; }
 
     [Fact]
     public void ConsumeSpendsOnlyWhatThePlayerHas()
@@ -70,23 +82,28 @@
         UserData u = Player();
         u.gold = 100; u.diamond = 5; u.good = 3;
         List<bool> got = new List<bool>();
-        u.consume(3, 30, ok => got.Add(ok));
+        // Every spend answers once, before the next one; a missing answer would mean the lock was left set.
+        void Spend(int type, int num, bool done)
+        {
+            u.consume(type, num, ok => got.Add(ok));
+            Assert.Equal(new[] { done }, got);
+            got.Clear();
+        }
+        Spend(3, 30, true);
         Assert.Equal(70, u.gold);
         Assert.Equal("70", UIStatus.instance.__txt_gold.text);
         Assert.Null(Tip());
-        u.consume(3, 71, ok => got.Add(ok));
+        Spend(3, 71, false);
         Assert.Equal(70, u.gold);
         Assert.Equal("您的金币不足哟。", Tip());
-        u.consume(2, 6, ok => got.Add(ok));
+        Spend(2, 6, false);
         Assert.Equal(5, u.diamond);
         Assert.Equal("您的钻石不足哟。", Tip());
-        u.consume(4, 3, ok => got.Add(ok));
+        Spend(4, 3, true);
         Assert.Equal(0, u.good);
-        u.consume(4, 1, ok => got.Add(ok));
+        Spend(4, 1, false);
         Assert.Equal(0, u.good);
         Assert.Equal("您的赞数不足哟。", Tip());
-        // every answer came back, so no spend left the lock set
-        Assert.Equal(new[] { true, false, false, true, false }, got);
     }
 
     [Theory]
@@ -126,13 +143,13 @@
         u.addExp(50);
         Assert.Equal(0, u.exp);
         Assert.Equal(LevelVo.list.Count, u.level);
-        UIDialog.DIALOG_IS_OPEN = false;
-        UIDialog.QUEUE_LEVEL_UP.Clear();
+        ResetDialogs();
     }
 
     static (int num, int status) Task(UserData u, int id)
     {
-        return (int.Parse(u.TASK[id]["num"].ToString()), int.Parse(u.TASK[id]["status"].ToString()));
+        int Field(string key) { return int.Parse(u.TASK[id][key].ToString()); }
+        return (Field("num"), Field("status"));
     }
 
     [Fact]
@@ -214,22 +231,30 @@
         Assert.Equal(new Vector2(ex, ey), cell);
     }
 
+    // A reply piece as the parser gets it; without msg that key is missing.
+    static string Piece(int ret, string op, long unixtime, string msg = null)
+    {
+        string tail = msg == null ? "" : ",\"msg\":" + msg;
+        return "{\"ret\":" + ret + ",\"op\":\"" + op + "\",\"version\":\"1\",\"unixtime\":" + unixtime + tail + "}";
+    }
+
     [Fact]
     public void ReplyPieceMissingAKeyShowsTheNetworkTip()
     {
+        const string networkTip = "网络异常，请稍后再试。";
         Player();
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 7;
-        Parse ok = libs.util.Json.parse("{\"ret\":0,\"op\":\"1016\",\"version\":\"1\",\"unixtime\":" + now + ",\"msg\":{\"code\":1}}");
+        long now = Now() + 7;
+        Parse ok = libs.util.Json.parse(Piece(0, "1016", now, "{\"code\":1}"));
         Assert.Equal((0, "1016", "1", now, "1"), (ok.ret, ok.op, ok.version, ok.unixtime, ok.msg["code"].ToString()));
         Assert.Equal(now, Util.unixtime);
         Assert.Null(Tip());
-        Parse cut = libs.util.Json.parse("{\"ret\":2,\"op\":\"1017\",\"version\":\"1\",\"unixtime\":" + (now + 60) + "}");
+        Parse cut = libs.util.Json.parse(Piece(2, "1017", now + 60));
         Assert.Equal((2, "1017", "1", now + 60, null), (cut.ret, cut.op, cut.version, cut.unixtime, cut.msg));
         Assert.Equal(now, Util.unixtime);
-        Assert.Equal("网络异常，请稍后再试。", Tip());
+        Assert.Equal(networkTip, Tip());
         // A piece that is no JSON (an error page) shows the tip too and matches no op.
-        UIDialog.instance.__go_txt_tips.SetActive(false);
+        TipBox.SetActive(false);
         Assert.Equal("", libs.util.Json.parse("<html>").op);
-        Assert.Equal("网络异常，请稍后再试。", Tip());
+        Assert.Equal(networkTip, Tip());
     }
 }
